Code that shows a layout's tab, such as a tab strip or a layout panel, cannot tell when the layout is renamed, moved or selected. The setters pass the value on and say nothing, so the display has to poll or every caller has to remember to refresh it. We want a layout object to tell interested code when its tab name, tab order or selected state really changes through that object, including when it is added to a layout dictionary, with the values before and after. Setting an equal value should stay silent. Code that does not listen must see no difference.

The three things that make up a layout's tab are its name, its order and whether it is selected. Today TabSelected, TabOrder and LayoutName each have a one-line setter that hands the value to the native layout and returns. Nothing on the managed side records that anything happened, so a caller that wants to keep a tab strip in step with the layout has only the getters to go by.

The need comes from that silence. A piece of code that sets TabOrder knows it did so, but the code that draws the tabs is usually a different piece. Without a signal, it either reads all three values on a timer or relies on every writer to call it afterwards. Both are fragile, and the second fails quietly as soon as one writer forgets.

I want the signal to come from the layout object itself, as an ordinary .NET event. I call it TabChanged and raise it from the places that can alter the tab through this class: the three setters and AddToLayoutDictionary. The last one belongs here because the native call behind it probably settles an order, and perhaps a name, for a layout that is joining a dictionary. I do not assume that it does; I compare and report only what I find.

One event for the whole tab suits this better than three separate ones. A strip redraws from name, order and selection together, and a listener that wants only renames can compare the two names. It also covers AddToLayoutDictionary, where more than one of the three may move in a single call, without sending several half-finished pictures.

The arguments carry two small read-only objects, Before and After, each with Name, Order and Selected. Passing just the new value would not be enough, because a strip that keys its tabs by name needs the old name to find the tab it must relabel. The old name survives the rename because the LayoutName getter returns a string, not a handle into the native layout.

The obvious shortcut is to raise the event in each setter with the value that was passed in. I prefer to read the values back after the native call. The native layout may adjust what it is given, and AddToLayoutDictionary has no incoming tab value at all. Reading back means the event reports what the getters return, which is what the listener would otherwise look up itself.

So the work splits into two private helpers. ReadTab runs before the native call and returns the current three values, or null when nobody listens. ReportTab runs after it, reads the values again, returns quietly if all three are equal, and otherwise raises the event. Each setter keeps its native call exactly as it is, between those two steps.

Take a layout named "Layout1" with order 1, not selected, and one listener attached. Setting TabOrder to 3 today calls setTabOrder(3) and ends there. With the new setter, the same native call happens, and the listener then gets Before with order 1 and After with order 3, provided the native layout accepts 3 as given. Name is "Layout1" and Selected is false on both sides.

Now set TabOrder to 3 again on that same layout. The native call is still made, since skipping it would be a change of behaviour that nobody asks for, but the two readings match and no event is raised. This also keeps a listener that writes the same value back from calling itself for ever: its inner write finds nothing different and stops there.

Callers who do not listen should notice nothing. ReadTab checks the event first and returns null without touching the native layout, and ReportTab returns at once on that null. The cost falls on listeners alone: three extra reads before each write and three after. For something that happens when a user drags or renames a tab, I consider that acceptable.

Failures need some care. If the native setter throws, the exception leaves the setter as it does now and ReportTab never runs, so no change is announced that did not complete. If a listener throws, its exception does come out of the setter even though the native layout already holds the new value. That is how .NET events normally behave, and swallowing it would hide faults, so I leave it and state in the documentation that the event follows the change.

The main limit is scope. The event lives on the managed object, so it reports changes made through that object only. A second wrapper around the same native layout, or a command that changes the native layout directly, goes unreported. Hooking native notifications would close that gap, but it would need machinery that has nothing to do with forwarding properties. I say this plainly in the event's documentation, so that nobody takes it for a database-wide watch. The file's opening comment also needs mending, because it says every member needs a native layout, and subscribing to an event does not.

One point still has to be checked against the native side. With a listener attached, AddToLayoutDictionary reads name, order and selection from a layout that is not yet in any dictionary. The getters already allow that call today, and a null name does no harm in the comparison, but I want to see that all three reads work on a freshly created layout. The new types also need names of their own that do not get in the way: ViewTableRecord, for one, has an ObjectId property called Layout, and neither LayoutTabState nor LayoutTabChangedEventArgs touches that.

Tests should pin down that each of the three setters raises the event once for a real change, with the right values on both sides and the layout as sender, and that setting an equal value raises nothing. They should also cover a setter that fails natively, where no event may arrive, and a listener that is removed and then hears nothing more. For AddToLayoutDictionary the useful check is agreement: if the getters differ before and after the call, exactly one event arrives with those values, and if they do not, none does.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native layout and forwards each property to it through GetImpObj, which uses an as cast,
- * so every member needs a native GcDbLayout to be present. Limits, Extents, LayoutName and
- * CurrentViewportId are read through the GcRxDbCoreSvr service object, passing the native layout,
- * instead of calling the layout itself. Constructors either wrap an unmanaged pointer or create a
- * new native layout with autoDelete set to true.
+ * so every member that reads or writes the layout needs a native GcDbLayout to be present. Limits,
+ * Extents, LayoutName and CurrentViewportId are read through the GcRxDbCoreSvr service object,
+ * passing the native layout, instead of calling the layout itself. Constructors either wrap an
+ * unmanaged pointer or create a new native layout with autoDelete set to true. TabChanged is kept
+ * on the managed side and reports tab changes made through this object; the extra reads it needs
+ * are only done while somebody listens.
  */
 using System;
 
@@ -24,6 +26,16 @@
 
         public Layout() : this(new GcDbLayout(), true) { }
 
+        /// <summary>
+        /// Raised after the name, order or selected state of the layout tab has changed through
+        /// this object. Setting an equal value raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Changes made through another wrapper of the same native layout, or by native code, are
+        /// not reported.
+        /// </remarks>
+        public event EventHandler<LayoutTabChangedEventArgs> TabChanged;
+
         public bool AnnoAllVisible
         {
             get { return GetImpObj().annoAllVisible(); }
@@ -33,7 +45,12 @@
         public bool TabSelected
         {
             get { return GetImpObj().getTabSelected(); }
-            set { GetImpObj().setTabSelected(value); }
+            set
+            {
+                LayoutTabState before = ReadTab();
+                GetImpObj().setTabSelected(value);
+                ReportTab(before);
+            }
         }
 
         /// <summary>
@@ -84,7 +101,12 @@
         public int TabOrder
         {
             get { return GetImpObj().getTabOrder(); }
-            set { GetImpObj().setTabOrder(value); }
+            set
+            {
+                LayoutTabState before = ReadTab();
+                GetImpObj().setTabOrder(value);
+                ReportTab(before);
+            }
         }
 
         /// <summary>
@@ -96,7 +118,12 @@
             // The getter goes through the service and converts with kwszPtr, while the setter
             // calls the layout directly.
             get { return GcRxDbCoreSvr.svr().getLayoutName(GetImpObj()).kwszPtr(); }
-            set { GetImpObj().setLayoutName(value); }
+            set
+            {
+                LayoutTabState before = ReadTab();
+                GetImpObj().setLayoutName(value);
+                ReportTab(before);
+            }
         }
 
         /// <summary>
@@ -112,7 +139,10 @@
 
         public virtual void AddToLayoutDictionary(Database toWhichDatabase, ObjectId blockTableRecordId)
         {
+            // The native call may settle the tab's name or order, so compare around it as well.
+            LayoutTabState before = ReadTab();
             GetImpObj().addToLayoutDict(toWhichDatabase.GetImpObj(), blockTableRecordId.GetImpObj());
+            ReportTab(before);
         }
 
 
@@ -129,6 +159,37 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Reads the tab values ahead of a change, or returns null without touching the native
+        /// layout when nobody listens to TabChanged.
+        /// </summary>
+        private LayoutTabState ReadTab()
+        {
+            if (TabChanged == null)
+                return null;
+
+            return new LayoutTabState(LayoutName, TabOrder, TabSelected);
+        }
+
+        /// <summary>
+        /// Reads the tab values again after a change and raises TabChanged if any of them differs
+        /// from the values ReadTab returned.
+        /// </summary>
+        private void ReportTab(LayoutTabState before)
+        {
+            EventHandler<LayoutTabChangedEventArgs> handler = TabChanged;
+            if (before == null || handler == null)
+                return;
+
+            LayoutTabState after = new LayoutTabState(LayoutName, TabOrder, TabSelected);
+            if (before.Name == after.Name
+                && before.Order == after.Order
+                && before.Selected == after.Selected)
+                return;
+
+            handler(this, new LayoutTabChangedEventArgs(before, after));
+        }
 
         protected internal Layout
         (
@@ -158,6 +219,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The name, order and selected state of a layout tab at one moment
+    /// </summary>
+    public class LayoutTabState
+    {
+        internal LayoutTabState(string name, int order, bool selected)
+        {
+            Name = name;
+            Order = order;
+            Selected = selected;
+        }
+
+        public string Name { get; private set; }
+        public int Order { get; private set; }
+        public bool Selected { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the state of a layout tab before and after a change
+    /// </summary>
+    public class LayoutTabChangedEventArgs : EventArgs
+    {
+        internal LayoutTabChangedEventArgs(LayoutTabState before, LayoutTabState after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public LayoutTabState Before { get; private set; }
+        public LayoutTabState After { get; private set; }
+    }
 }
 
 #pragma warning restore 1591
